After a successful location change, the location list should simply show the new amounts. Today, when the barcode covers several items, the user is asked to pick the item again, and cancelling leaves the old amounts on screen. The reload also follows whatever is in the barcode box at that moment, so a cleared box skips it and a different or failed barcode reloads the wrong thing. After a change, reload the locations of the barcode and item that are on display, with no repeat question while that item is still accepted. A fresh scan must still ask as it does now.

The reload after a location change is just findBarcode called a second time. That method is written for a scan: it reads the form's Barcode, checks it without any item, and asks the user to choose when the check returns 5. All of that is right for a scan and wrong for a reload, because by then the user has already answered the question and the manager has the answer in selectedItemRef and selectedVariantRef.

Take a barcode A100 that covers several items, where the user picks ITEMREF 7 with VARIANTREF 2. The first check passes null for both and returns 5, the selection opens, the recheck with 7 and 2 returns 41, and the list loads. The user moves some stock and the dialog returns OK. Under the present lines the whole sequence runs again: null and null, 5, and the selection opens a second time. If the user cancels, the method returns early and the list still shows the amounts from before the change, which looks as if nothing has happened.

The second weakness is which barcode gets reloaded. findBarcode takes locationModifyForm.Barcode as it stands after the dialog closes. If the box is empty, the guard at the top returns with no message and the list stays stale. If the box holds another code that has been typed but not looked up, the reload jumps to that code.

There is a subtler version of the same thing. Suppose A100 loads, and then B200 is scanned and matches nothing. The not-found branch returns without touching InfoDataSource or ItemLocationDataSource, so as far as this code goes A100 stays on display and can still be worked on. The barcode field, however, already holds B200, because it is assigned before the lookup. After a change to an A100 row, the present reload looks up B200 and warns that it is not found. With the new lines the manager still remembers A100 and reloads that.

So I need two entry points over one lookup. findBarcode keeps its empty check and starts the lookup with the form's text and no item. The reload starts the same lookup with the remembered barcode, item and variant. The lookup itself reads the info row, runs the check, asks only if the check answers 5, and loads the list on 41.

The simplest alternative is to skip the check on reload and just call PRO_ITEM_LOCATION again with the remembered values. I decide against it. The present rerun goes through the info query and the check, and a change of location could alter what either returns. Keeping both steps means the reload makes the same item-specific check that the user would trigger today by picking the same item a second time, so I expect the same answer from it, only without the dialog.

Another option is a flag that tells findBarcode to suppress the selection. That leaves the barcode box as the source of the reload and adds one more piece of state to reset. Passing the barcode and item as arguments makes the difference between a scan and a reload visible at the call, and nothing has to be switched back afterwards.

The timing of the remembered state matters. The barcode, item and variant have to describe what the form shows, so I record all three together, and only after the list has been filled. A failed scan, a cancelled selection or a refused recheck then leaves them on the previous successful lookup, matching the info and rows that those branches also leave alone.

The chosen item has to be treated as a pair. When an item has been picked, both its ITEMREF and its VARIANTREF go to PRO_ITEM_LOCATION, even if the variant is null; otherwise both come from the barcode info. Falling back field by field would mix a picked item with the barcode's own variant, which the present selection path does not do. A local boolean records whether there is a choice, and is set both when the reload brings an item and when the user picks one.

For a barcode that leads directly to 41, the remembered item and variant are null. The reload then checks with nulls and loads the info's own ITEMREF and VARIANTREF, which is what the rerun does today when the box still holds the same code. The two fields also end up null after such a lookup, so the fallback described in their comment keeps working.

If the remembered item is no longer accepted, the result depends on the code. A 5 on reload still opens the selection, since the old answer has stopped being an answer. Any code other than 5 and 41 ends in the same warning through ProcedureError.ToString, and a null still becomes 0 there. I see no reason to hide those cases: the user has just changed stock and should learn that the list could not be reloaded.

Once the two item sources meet before the list is loaded, the two PRO_ITEM_LOCATION calls become one, and so do the two lookup-style PRO_BARCODE_CHECK_LOCATION calls with their long runs of nulls. I move each into a small private method. The argument order, the casts on BARCODEKIND and BARCODETYPE and the ordering by CODE have to carry over exactly. Several comments name findBarcode as the place where codes 5 and 41 are handled or where the reload happens, and those need to follow the move.

Show is the public way in, and the main form reaches it through new LocationModifyManager().Show(), so its signature is left alone. The FindBarcode event can keep its existing handler as well, because findBarcode stays parameterless. A scan still passes no item, so rescanning A100 asks again, which is right: a new scan may be meant for a different item.

A test, or a manual run against a prepared database, should pin down four things. A change on a picked item reloads with exactly one selection shown in total, and the second check receives 7 and 2. Clearing or overtyping the box before the change still reloads A100. A failed B200 scan in between does not redirect the reload. And rescanning A100 opens the selection again. The class builds its own EntityModelContainer and form, so automating this probably needs a seam that does not belong in this work.

@@ -5,7 +5,8 @@
  * PRO_BARCODE_CHECK_LOCATION, may ask the user to pick an item, and then fills the form's location
  * list. The main form's Transfer event opens a second dialog, prefilled by getNewLocationDatas.
  * That dialog's own Transfer event validates the input and calls the check procedure again with
- * the old and new location, amount and unit. An OK result reruns findBarcode to refresh the list.
+ * the old and new location, amount and unit. An OK result reloads the list for the barcode and
+ * item on display through refreshLocations, without asking for the item again.
  */
 using Galdatix.Dralebex.Entity;
 using Galdatix.Dralebex.Backoffice.Forms.Systems.LocationModify;
@@ -28,19 +29,24 @@
         #region Fields
 
         /// <summary>
-        /// Result code from PRO_BARCODE_CHECK_LOCATION that findBarcode answers by asking the user
+        /// Result code from PRO_BARCODE_CHECK_LOCATION that loadBarcode answers by asking the user
         /// to pick an item.
         /// </summary>
         const Int32 CHOOSEITEM = 5;
         /// <summary>
-        /// Result code that lets findBarcode load the location list; any other code except these
+        /// Result code that lets loadBarcode load the location list; any other code except these
         /// two is shown as a warning through ProcedureError.ToString.
         /// </summary>
         const Int32 CHOOSELOC = 41;
         Boolean isModifyCalled;
+        /// <summary>
+        /// Barcode whose locations are on display; a lookup that fails or is cancelled leaves it
+        /// unchanged.
+        /// </summary>
         String barcode;
         /// <summary>
-        /// Set only on the item-selection path and cleared on the direct path. When it is null,
+        /// Set only on the item-selection path and cleared on the direct path; refreshLocations
+        /// reuses it so the user is not asked again. When it is null,
         /// getNewLocationDatas falls back to the barcode info's ITEMREF, while the transfer call
         /// passes null to the procedure as it is.
         /// </summary>
@@ -99,10 +105,26 @@
                 return;
             }
 
-            this.barcode = locationModifyForm.Barcode;
-
+            // A scan starts without an item, so an earlier choice never answers for it.
+            this.loadBarcode(locationModifyForm.Barcode, null, null);
+        }
+
+        /// <summary>
+        /// Reloads the barcode and item on display, whatever the form's Barcode holds by now.
+        /// </summary>
+        private void refreshLocations()
+        {
+            this.loadBarcode(this.barcode, this.selectedItemRef, this.selectedVariantRef);
+        }
+
+        /// <summary>
+        /// Checks the barcode and fills the form. With a null itemRef the user may be asked to
+        /// pick an item; a given one is tried first.
+        /// </summary>
+        private void loadBarcode(String scannedBarcode, Int32? itemRef, Int32? variantRef)
+        {
             // Only the first returned row is used; null means the barcode matched nothing.
-            var barcodeInfo = this.dbcontext.PRO_BARCODE_INFO(GlobalVariables.Lgsetref, this.barcode, GlobalVariables.Userref).FirstOrDefault();
+            var barcodeInfo = this.dbcontext.PRO_BARCODE_INFO(GlobalVariables.Lgsetref, scannedBarcode, GlobalVariables.Userref).FirstOrDefault();
 
             if (barcodeInfo == null)
             {
@@ -111,83 +133,79 @@
                 return;
             }
 
-            // The first check passes only the barcode and the user, with every location, amount,
-            // unit and item argument null; the code it returns picks the path below.
-            var error = this.dbcontext.PRO_BARCODE_CHECK_LOCATION(
-                                GlobalVariables.Lgsetref,
-                                this.barcode,
-                                null,
-                                null,
-                                null,
-                                null,
-                                null,
-                                null,
-                                GlobalVariables.Userref,
-                                null,
-                                null).FirstOrDefault();
+            // The code returned by the first check picks the path below.
+            var itemChosen = itemRef.HasValue;
+            var error = this.checkBarcode(scannedBarcode, itemRef, variantRef);
+
             if (error == CHOOSEITEM)
             {
                 // Cancelling the selection returns null and leaves the form as it was.
-                var selectedItem = new BarcodeItemVSelectionManager(this.barcode).ShowSingleSelect();
+                var selectedItem = new BarcodeItemVSelectionManager(scannedBarcode).ShowSingleSelect();
 
                 if (selectedItem == null)
                 {
                     return;
                 }
 
-                // Rechecks the barcode with the chosen ITEMREF and VARIANTREF.
-                error = this.dbcontext.PRO_BARCODE_CHECK_LOCATION(
-                                GlobalVariables.Lgsetref,
-                                this.barcode,
-                                null,
-                                null,
-                                null,
-                                null,
-                                null,
-                                null,
-                                GlobalVariables.Userref,
-                                selectedItem.ITEMREF,
-                                selectedItem.VARIANTREF).FirstOrDefault();
-
-                // Any other code from the recheck falls through, misses the CHOOSELOC test below
-                // and ends as a warning; for example, a second 5 shows ProcedureError.ToString(5).
-                if (error == CHOOSELOC)
-                {
-                    locationModifyForm.InfoDataSource = barcodeInfo;
-                    locationModifyForm.ItemLocationDataSource = this.dbcontext.PRO_ITEM_LOCATION(
-                                                                    GlobalVariables.Lgsetref,
-                                                                    (Int32?)barcodeInfo.BARCODEKIND,
-                                                                    (Int32?)barcodeInfo.BARCODETYPE,
-                                                                    barcodeInfo.BARCODEREF,
-                                                                    barcodeInfo.SLREF,
-                                                                    selectedItem.ITEMREF,
-                                                                    selectedItem.VARIANTREF).OrderBy(p => p.CODE).ToList();
-                    this.selectedItemRef = selectedItem.ITEMREF;
-                    this.selectedVariantRef = selectedItem.VARIANTREF;
-                    return;
-                }
-            }
-
-            // Direct path: uses the barcode's own item and clears any earlier selection so it
-            // cannot carry into the dialog or the transfer.
+                itemRef = selectedItem.ITEMREF;
+                variantRef = selectedItem.VARIANTREF;
+                itemChosen = true;
+
+                // Any code but CHOOSELOC from this recheck ends as a warning; for example, a
+                // second 5 shows ProcedureError.ToString(5).
+                error = this.checkBarcode(scannedBarcode, itemRef, variantRef);
+            }
+
             if (error == CHOOSELOC)
             {
-                locationModifyForm.InfoDataSource = barcodeInfo;
-                locationModifyForm.ItemLocationDataSource = this.dbcontext.PRO_ITEM_LOCATION(
-                                                                GlobalVariables.Lgsetref,
-                                                                (Int32?)barcodeInfo.BARCODEKIND,
-                                                                (Int32?)barcodeInfo.BARCODETYPE,
-                                                                barcodeInfo.BARCODEREF,
-                                                                barcodeInfo.SLREF,
-                                                                barcodeInfo.ITEMREF,
-                                                                barcodeInfo.VARIANTREF).OrderBy(p => p.CODE).ToList();
-                this.selectedItemRef = null;
-                this.selectedVariantRef = null;
+                // Item and variant are taken as a pair, either both chosen or both the barcode's.
+                this.fillLocations(
+                    barcodeInfo,
+                    itemChosen ? itemRef : barcodeInfo.ITEMREF,
+                    itemChosen ? variantRef : barcodeInfo.VARIANTREF);
+
+                // Recorded only now, so these always describe what the form shows. On the direct
+                // path both refs are null, which clears any earlier selection.
+                this.barcode = scannedBarcode;
+                this.selectedItemRef = itemRef;
+                this.selectedVariantRef = variantRef;
                 return;
             }
 
             // A null result becomes 0 through GetValueOrDefault.
             ApplicationForm.ShowWarningMessage(ProcedureError.ToString(error.GetValueOrDefault()));
+        }
+
+        /// <summary>
+        /// Runs the check as a lookup only: every location, amount and unit argument is null.
+        /// </summary>
+        private Int32? checkBarcode(String scannedBarcode, Int32? itemRef, Int32? variantRef)
+        {
+            return this.dbcontext.PRO_BARCODE_CHECK_LOCATION(
+                                GlobalVariables.Lgsetref,
+                                scannedBarcode,
+                                null,
+                                null,
+                                null,
+                                null,
+                                null,
+                                null,
+                                GlobalVariables.Userref,
+                                itemRef,
+                                variantRef).FirstOrDefault();
+        }
+
+        private void fillLocations(PRO_BARCODE_INFO barcodeInfo, Int32? itemRef, Int32? variantRef)
+        {
+            locationModifyForm.InfoDataSource = barcodeInfo;
+            locationModifyForm.ItemLocationDataSource = this.dbcontext.PRO_ITEM_LOCATION(
+                                                            GlobalVariables.Lgsetref,
+                                                            (Int32?)barcodeInfo.BARCODEKIND,
+                                                            (Int32?)barcodeInfo.BARCODETYPE,
+                                                            barcodeInfo.BARCODEREF,
+                                                            barcodeInfo.SLREF,
+                                                            itemRef,
+                                                            variantRef).OrderBy(p => p.CODE).ToList();
         }
 
         private void showNewLocationDialog()
@@ -217,9 +235,9 @@
 
                 if (locationModifyNewLocationDialog.ShowDialog() == DialogResult.OK)
                 {
-                    // Reruns the lookup with the form's current Barcode, so the list shows the
-                    // amounts after the change.
-                    this.findBarcode();
+                    // Reloads the barcode and item on display, so the list shows the amounts
+                    // after the change.
+                    this.refreshLocations();
                 }
             }
         }
